A caller who wants a stored training set in a stream of their own must either manage the opened database stream and its empty case, or load the whole set as a byte array. Let them write it directly into their stream and learn whether anything was stored. Existing calls should behave as before.

Today the class has two ways to read a training set. GetTrainingSet gives back a stream, with Stream.Null as the marker for nothing stored, and GetTrainingSetBytes gives back a byte[]. A caller who only wants the data in a file or a response stream has to compare against Stream.Null, copy and dispose, or hold the complete set in memory first. Saving already works the other way round: it takes the caller's stream and copies it into tableWriteStream in pieces of 32768 bytes. Reading has no counterpart to that.

I add a public method, CopyTrainingSetTo, that takes the identity and a destination stream and returns a bool. It builds on GetTrainingSet instead of opening the table itself, so the rule for what counts as missing stays in one place. Building on GetTrainingSetBytes would be just as short, but it would bring back the full-size array that the method is meant to avoid. Both copy directions should use the same chunk size, so the literal 32768 becomes the constant CopyBufferSize, and saving keeps the value it has now.

Take a stored set of 100000 bytes and a destination positioned at 10. At present GetTrainingSetBytes hands over a 100000-byte array, which the caller then writes out. With the new method the bytes pass through in chunks of at most 32768, the destination ends at position 100010, and the result is true. For a project with nothing stored, GetTrainingSet returns Stream.Null, so the result is false and the destination stays at 10. The destination is never disposed, because it belongs to the caller. If the copy fails midway, the exception reaches the caller and the destination may hold part of the data.

No existing signature changes. TrainingSetFileStorageAccessor holds the concrete class, so it can call the method straight away, while code that works through ITrainingSetDatabaseAccessor will probably need the interface extended first. A test should pin down identical bytes for a set larger than one chunk, the false result with an untouched destination, and a destination that is still writable afterwards.

@@ -25,6 +25,9 @@
     internal class TrainingSetDatabaseAccessor : BaseRepository, ITrainingSetDatabaseAccessor, IDatabaseService
     {
         private static readonly Logger Log = Logger.GetTransConfLogger();
+
+        // Chunk size in bytes for streaming a training set into or out of the database.
+        private const int CopyBufferSize = 32768;
 
         /// <summary>
         /// The row must exist before UpdateTrainingSet opens its write stream, so these two calls
@@ -84,8 +87,8 @@
                     SqlBinaryDataFactory.TakeTrainingSetsTable().WithId(
                     BinaryConverter.ConvertStringToByte(projectIdentity.Id)).Finish().OpenWrite())
             {
-                // CopyTo copies from the input's current position, in 32768-byte chunks.
-                trainingSet.CopyTo(tableWriteStream, 32768);
+                // CopyTo copies from the input's current position, in chunks of CopyBufferSize.
+                trainingSet.CopyTo(tableWriteStream, CopyBufferSize);
             }
         }
 
@@ -111,6 +114,23 @@
             stream.Dispose();
             return Stream.Null;
 
+        }
+
+        /// <summary>
+        /// Copies the stored training set to the destination's current position without holding all
+        /// of it in memory. Returns false and writes nothing when no data is stored. The destination
+        /// is left open for the caller.
+        /// </summary>
+        public bool CopyTrainingSetTo(ProjectIdentity projectIdentity, Stream destination)
+        {
+            using (Stream tableStream = GetTrainingSet(projectIdentity))
+            {
+                if (tableStream == Stream.Null)
+                    return false;
+
+                tableStream.CopyTo(destination, CopyBufferSize);
+                return true;
+            }
         }
 
         public byte[] GetTrainingSetBytes(ProjectIdentity projectIdentity)
